A row initialised with a GTIN keeps resolving to the model behind that GTIN after the user picks another size or color or toggles painted. Name, prices and the "model exists" state then describe the old combination, not the chosen one. The row should reflect the model for the current selection, and the GTIN should count again once the original values are restored. The Gtin property itself stays as it is.

Init stores color, size, painted and Gtin and then runs UpdateModelFields. That method tries the Gtin first whenever it is not empty, and only falls back to the attribute combination if the Gtin finds nothing. Every later change to size, color or painted reruns the same method, but nothing on that path tells it that the Gtin was given for a different combination. As long as the Gtin resolves, the newly chosen values have no influence on which model is found. The dialog code that builds the first row passes `source?.GTIN` into Init, so such rows do occur in the program whenever the source has a GTIN.

Take a row initialised with red, size 44, unpainted and Gtin "0001", where "0001" is the stored red 44 model. Setting the size to 46 today calls GetModelByGtin("0001") again, gets the size 44 model back, and fills the fields from it. With the new condition, the size no longer matches the one remembered from Init, so the Gtin step is skipped and the lookup goes by template, red, 46 and unpainted. That yields either the real size 46 model or a newly generated name. Setting the size back to the same 44 object makes the Gtin apply again, and the row returns to the original model.

The simplest alternative is to clear Gtin in each of the three setters. I prefer not to: toggling painted on and off again would lose the Gtin for good, and the public property would change under anyone who reads it. Checking the found model against the selection would also work, but it costs a query whose result is thrown away and needs comparisons on the model that this lookup does not make. Remembering the three values beside the Gtin keeps the decision in one condition and leaves the property alone.

I compare size and color by reference. If a dialog hands back a different object for the same size, the Gtin step is skipped and the attribute lookup runs, which should normally find the same model, since the combination is the same. The results could differ only if several stored models share one combination, and that still has to be checked. If Init receives a Gtin with a missing color or size, values picked later count as a different combination, so the user's choice decides there too. Rows initialised without a Gtin behave as before, because the empty check already skips that step.

A test should use a database stub with one model behind a Gtin and another for a second size. It should pin that Init resolves by Gtin, that changing size, color or painted in turn resolves by attributes, that restoring the original value brings the Gtin model back, and that Gtin keeps its value throughout. The description at the top of the class and the comment at the lookup both promise an unconditional Gtin-first search, so they need to state the new condition.

@@ -2,7 +2,8 @@
  * Edits one dress model built from a template plus a chosen size, color and painted flag, and
  * checks whether the database already holds a matching model. Each change to size, color or
  * painted reruns UpdateModelFields. That method clears name, prices and additional code, looks the
- * model up by Gtin first and by template, color, size and painted second, then fills the fields
+ * model up by Gtin first, as long as the values given to Init together with it still stand, and
+ * by template, color, size and painted second, then fills the fields
  * from a found model or generates a new full name. The outcome is kept in HasModel, which has no
  * setter, so each caller of UpdateModelFields raises its change itself. Size and color are picked
  * through dialogs that depend on each other, and validation comes from attributes plus GetError.
@@ -90,11 +91,33 @@
             _size = size;
             _painted = painted;
             Gtin = gtin;
+            // Remembered so that the Gtin is not used for a combination it was not given for.
+            _gtinColor = color;
+            _gtinSize = size;
+            _gtinPainted = painted;
             UpdateModelFields();
 
             // HasModel has no setter, so its change must be announced here by hand after the
             // lookup.
             RaisePropertyChanged(() => HasModel);
+        }
+
+        private Color _gtinColor;
+        private Size _gtinSize;
+        private bool _gtinPainted;
+
+        /// <summary>
+        /// True while color, size and painted are the values that were passed to Init together
+        /// with the Gtin. Color and size are compared by reference, as in their setters.
+        /// </summary>
+        private bool IsGtinCombination
+        {
+            get
+            {
+                return ReferenceEquals(_color, _gtinColor)
+                    && ReferenceEquals(_size, _gtinSize)
+                    && _painted == _gtinPainted;
+            }
         }
 
         public DressModelTemplate DressModelTemplate
@@ -345,9 +368,11 @@
                 
                 var model = default(DressModel);
 
-                // A non-empty Gtin is tried first. If it finds nothing, the lookup falls back to
-                // the attribute combination.
-                if (String.IsNullOrEmpty(Gtin) == false)
+                // A non-empty Gtin is tried first, but only for the combination it was given
+                // for: after a change of color, size or painted it would still find the old
+                // model. If it is skipped or finds nothing, the lookup falls back to the
+                // attribute combination.
+                if (String.IsNullOrEmpty(Gtin) == false && IsGtinCombination)
                 {
                     model = _database.DatabaseManagerFactory.DressModelManager.GetModelByGtin(Gtin);
                 }
